The full and incremental sold-out dish uploads each carry their own copy of the same rules: how the configured service address is applied, when a dish counts as sold out, which warning record is the current one, and how the result is posted and logged. A correction to one can easily miss the other, and the two uploads would then disagree about the same dish. State each rule once for both uploads, keeping addresses, rows, log texts and the upload-time update as they are. The full upload should also send exactly the text it logs.

The two dish-warning uploads do nearly the same job with separately written code. Each starts from a default address, overrides it when an ApiUrl is configured, queries selrofen_u_dish_warn, serialises the rows, logs the address and body, posts, logs the reply and moves the stored upload time forward. The differences that matter are few: the final path segment, which rows are chosen, how state is produced, and the wording of the log lines.

The duplication matters most in the SQL, because that is where the business rule sits. The full upload keeps rows where ch_state is '1' and num_warn minus num_sale is zero or less, and reports them with a constant state of 1. The incremental upload puts the same test in a CASE that yields 1 or 0. These are one definition of sold out, spelled in a different order and with different bracketing, so a reader has to compare them by hand to see that they agree.

The rule for the current record is repeated as well. Both statements restrict int_flowID to the maximum per ch_dishno and vch_spec among rows whose dt_operdate is before now and whose dt_end is not yet past. If someone adjusted that window in one statement only, a dish could be sold out in the full snapshot and available in the next increment, and nothing in the code would flag it.

I want the two SQL conditions as private string constants, SoldOutCondition and LatestFlowCondition, joined into each statement. Constants suit this because the fragments take no arguments. The numbered parameters @0, @1 and @2 stay in the statements that own them, so neither fragment can disturb the order in which values are passed to Query.

I considered generating the whole SELECT from one builder that takes a state expression and a filter. That would remove a few more lines, but the statements list their columns in a different order, and the incremental one needs the dt_up filter with its extra parameter. A builder would hide those differences behind string arguments, and I would rather keep each query readable from top to bottom with only the common rules named.

Folding both uploads into one method with a flag is also unattractive. The full upload sends a single placeholder row with state "0" when nothing is sold out, while the incremental one deliberately posts an empty result as it is. A flag would have to steer that choice along with the SQL and the wording, which trades duplication for branching. Two short public methods that lean on common helpers say the same thing more plainly.

For the address, GetUploadUrl takes the default address and the path, and returns the default when ApiUrl is null or empty. Otherwise it makes sure the base ends with a slash and appends the path. The default literals stay where they are, in the method that uses them, so I am not rearranging which address belongs to which upload. The lookup of ServerConfig.Current also still happens inside each method's try block.

Take a configured base of "svc". Today the full upload turns it into "svc/" and then "svc/api/dishes/UploadDishWarn", and "svc/" gives the same result without a second slash. GetUploadUrl returns that same text for both inputs. With an empty ApiUrl, today's code skips the block and keeps the default, and the helper hands the default straight back. The incremental upload behaves the same way with UpdateDishWarn as the last segment.

For the SQL, take a current row with ch_state '1', num_warn 5 and num_sale 5. The difference is 0, so the full upload selects it with state 1 and the increment computes 1. With num_sale 3 the difference is 2, so the full upload leaves the row out and the increment reports 0. Using SoldOutCondition gives the same answers in both places, because every part is joined by AND and neither the order nor the dropped brackets affects the result. A null quantity still fails the test in both: it is filtered out of one and falls to ELSE in the other.

Posting moves into PostDishWarn, which takes the address, the rows and the word that distinguishes the log messages. Passing "估清" rebuilds the full upload's three messages character for character, and "增量估清" rebuilds the incremental ones, including the full-width colon in the reply message. Anyone searching logs for the existing phrases still finds them.

There is one deliberate difference. The full upload serialises dataList into postData for the log, then calls ToJson on dataList again for the request body. Query returns a lazily read sequence, so that second call probably runs the SQL again, and a sale recorded between the two reads could make the logged text differ from what was sent. The incremental upload already sends postData. With one helper, both serialise once, and the log becomes a faithful record of the request.

UpdateWarnDate belongs at the end of PostDishWarn, after the reply has been logged. Today it is reached only if nothing before it throws, and that remains so, since the helper catches nothing and exceptions still arrive at the catch block of whichever upload called it. The comment explaining why the stored time advances only at that point moves along with the call, because both uploads depend on that ordering.

The public surface must not shift. UploadAllDishWarn is called with no arguments from the service start-up code, and UploadIncrementWarn is handed directly to Task.Factory.StartNew, so both have to remain parameterless void methods. The constants and helpers are private, so nothing outside the class can come to depend on them.

A test should pin the agreement between the two uploads: for the same current row, the increment reports 1 exactly when the full snapshot includes it. Rows with a difference of 0 and 2, plus one with ch_state other than '1', cover the condition, and an older flow number for the same dish and spec covers the record choice. The address is worth checking with a base that has a trailing slash, one without, and an empty setting. Finally, a post that throws must leave the stored WarnDate untouched. These checks need a database and a stand-in endpoint, so they fit best beside the existing integration-style tests.

@@ -136,6 +136,63 @@
             Foundation.Stop();
             return true;
         }
+
+        /// <summary>
+        /// 已估清条件：状态有效且剩余数量小于等于零
+        /// </summary>
+        private const string SoldOutCondition = "ch_state = '1' AND (num_warn - num_sale) <= 0";
+
+        /// <summary>
+        /// 当前时段内每个菜品规格的最新估清流水条件
+        /// </summary>
+        private const string LatestFlowCondition = @"int_flowID IN (
+                            SELECT int_flowid = MAX(int_flowID)
+                            FROM selrofen_u_dish_warn
+                            WHERE dt_operdate < GETDATE()
+                                  AND dt_end >= GETDATE()
+                            GROUP BY ch_dishno,
+                                     vch_spec
+                        )";
+
+        /// <summary>
+        /// 获取上传接口地址
+        /// </summary>
+        /// <param name="defaultUrl">未配置ApiUrl时使用的地址</param>
+        /// <param name="path">接口相对路径</param>
+        /// <returns></returns>
+        private static string GetUploadUrl(string defaultUrl, string path)
+        {
+            var apiurl = ServerConfig.Current.ApiUrl;
+            if (string.IsNullOrEmpty(apiurl))
+            {
+                return defaultUrl;
+            }
+            if (!apiurl.EndsWith("/"))
+            {
+                apiurl += "/";
+            }
+            return apiurl + path;
+        }
+
+        /// <summary>
+        /// 提交估清数据并更新上次上传时间
+        /// </summary>
+        /// <param name="url">接口地址</param>
+        /// <param name="dataList">估清数据</param>
+        /// <param name="title">日志中的数据名称</param>
+        private static void PostDishWarn(string url, IEnumerable<DishWarnModel> dataList, string title)
+        {
+            // Serialized once, so the logged text is exactly the text that is sent.
+            var postData = dataList.ToJson();
+            LoggerXCX.Info("上传" + title + "数据地址:" + url);
+            LoggerXCX.Info("上传" + title + "数据:" + postData);
+            var s = RemotingWebHelper.InovkeQueryTypeJson(postData, url, "POST");
+            LoggerXCX.Info("上传" + title + "接口返回：" + s.ToString());
+            // WarnDate advances only after the post returns without throwing. This sets the
+            // baseline that UploadIncrementWarn reads.
+            UpdateWarnDate();
+        }
+
         /// <summary>
         /// 上传所有估清数据
         /// </summary>
@@ -144,15 +201,7 @@
             try
             {
                 var url = "http://api.example/api/dishes/UploadDishWarn";
-                var apiurl = ServerConfig.Current.ApiUrl;
-                if (!string.IsNullOrEmpty(apiurl))
-                {
-                    if (!apiurl.EndsWith("/"))
-                    {
-                        apiurl += "/";
-                    }
-                    url = apiurl + "api/dishes/UploadDishWarn";
-                }
+                url = GetUploadUrl(url, "api/dishes/UploadDishWarn");
 
                 PetaPoco.Database database = new PetaPoco.Database(SqlEnvironment.ConnectionString);
                 // For each dish number and spec, the subquery picks the highest int_flowID among
@@ -167,22 +216,8 @@
        dt_end as warn_end,
        1 as state
 FROM selrofen_u_dish_warn
-WHERE (
-          (
-              (
-                   ch_state = '1'
-                      AND (num_warn - num_sale) <= 0
-                  )
-          )
-      )
-      AND int_flowID IN (
-                            SELECT int_flowid = MAX(int_flowID)
-                            FROM selrofen_u_dish_warn
-                            WHERE dt_operdate < GETDATE()
-                                  AND dt_end >= GETDATE()
-                            GROUP BY ch_dishno,
-                                     vch_spec
-                        );";
+WHERE " + SoldOutCondition + @"
+      AND " + LatestFlowCondition + ";";
                 var dataList = database.Query<DishWarnModel>(sql, SqlEnvironment.BranchNo, CurrentConfig.ShopId);
                 // With nothing sold out, a single row carrying only branch, shop and state "0" is
                 // posted, so the request is still sent.
@@ -196,14 +231,7 @@
                                                     }
                                                 };
                 }
-                var postData = dataList.ToJson();
-                LoggerXCX.Info("上传估清数据地址:" + url);
-                LoggerXCX.Info("上传估清数据:" + postData);
-                var s = RemotingWebHelper.InovkeQueryTypeJson(dataList.ToJson(), url, "POST");
-                LoggerXCX.Info("上传估清接口返回：" + s.ToString());
-                // WarnDate advances only after the post returns without throwing. This sets the
-                // baseline that UploadIncrementWarn reads.
-                UpdateWarnDate();
+                PostDishWarn(url, dataList, "估清");
             }
             catch (Exception ex)
             {
@@ -228,15 +256,7 @@
             try
             {
                 var url = "http://api.example/api/dishes/UpdateDishWarn";
-                var apiurl = ServerConfig.Current.ApiUrl;
-                if (!string.IsNullOrEmpty(apiurl))
-                {
-                    if (!apiurl.EndsWith("/"))
-                    {
-                        apiurl += "/";
-                    }
-                    url = apiurl + "api/dishes/UpdateDishWarn";
-                }
+                url = GetUploadUrl(url, "api/dishes/UpdateDishWarn");
                 var database = new PetaPoco.Database(SqlEnvironment.ConnectionString);
                 // If no upload time is stored, the window falls back to the last 24 hours.
                 var warn_date = DbValueHelper.GetkeyValue("WarnDate", "");
@@ -250,7 +270,7 @@
                 var sql = @"SELECT  @0 as branch_no,
        @1 as shopid ,
         CASE
-           WHEN (num_warn - num_sale) <= 0  AND  ch_state = '1'  THEN
+           WHEN " + SoldOutCondition + @" THEN
                1
            ELSE
                0
@@ -261,23 +281,11 @@
        dt_end as warn_end
 FROM selrofen_u_dish_warn
 WHERE dt_up >= @2
-      AND int_flowID IN (
-                            SELECT int_flowid = MAX(int_flowID)
-                            FROM selrofen_u_dish_warn
-                            WHERE dt_operdate < GETDATE()
-                                  AND dt_end >= GETDATE()
-                            GROUP BY ch_dishno,
-                                     vch_spec
-                        );";
+      AND " + LatestFlowCondition + ";";
                 var dataList = database.Query<DishWarnModel>(sql, SqlEnvironment.BranchNo, CurrentConfig.ShopId, warn_date);
                 // An empty result is posted as is, with no placeholder row, unlike the full
                 // upload.
-                var postData = dataList.ToJson();
-                LoggerXCX.Info("上传增量估清数据地址:" + url);
-                LoggerXCX.Info("上传增量估清数据:" + postData);
-                var s = RemotingWebHelper.InovkeQueryTypeJson(postData, url, "POST");
-                LoggerXCX.Info("上传增量估清接口返回：" + s.ToString());
-                UpdateWarnDate();
+                PostDishWarn(url, dataList, "增量估清");
             }
             catch (Exception ex)
             {
